When the cloud service is slow or never answers, the device is left hanging. A request such as a patient list query, an exam upload or a transfer-state check waits on the cloud with no limit. The device then gets no reply at all: no data and no error. On screen, the only sign is an activity line that expires after a few seconds.

The bridge should stop waiting after a configurable time (30 seconds by default, with a way to wait forever as today). It should then send the device the usual error reply for that request, so the device can retry or tell the user.

Requests from the device arrive through DeviceDataReceived and go to HandleResonanceJsonRequest. For three request types (querySubjectList, transferSubjectData and queryTransferState) it awaits ResonanceCloudHandler.RequestAsync and calls EnsureSuccessStatusCode. Two of those cases also await httpResponse.Content.ReadAsStringAsync. Each cloud exchange sits inside a try block. Its catch encodes a ResponseType "error" reply carrying the original request type and GUID and sends it back, so any exception reaches the device as an answer. What is not covered is the call that never finishes. Nothing bounds any of those awaits, so if the cloud accepts the connection and then stalls, the async void handler just stays suspended. No success reply and no error reply is ever written.

The UI makes this worse rather than better. The only trace is the activity message added at the top of each case, such as "Device requested patient list.". ActivityTimer_Tick prunes messages older than 10 seconds, so after a short while the screen looks idle, as if nothing were pending. The device, which matches replies by GUID, has nothing to match and probably waits on its own timer or forever.

The fix belongs where the awaits happen. The error path already exists and already does the right thing for the device. All I need is for a stalled wait to turn into an exception inside those same try blocks. A TimeoutException thrown there lands in the existing catch, gets logged with its message, and produces the standard error reply with the request GUID. No new reply shape is needed and the wire format stays untouched.

I considered putting the limit into the HTTP client itself, through the client's own timeout or a CancellationToken. That lives in ResonanceCloudHandler, and RequestAsync is called here with only the request, so it probably has no token parameter. Reaching into it would be a change to a different class. Task.WaitAsync(TimeSpan) is in the standard library on the runtime this file already targets; it uses Convert.ToHexString and implicit usings for Task and DateTime. It lets this control bound its own waiting without knowing how the cloud call is made. The cost is that the underlying HTTP work is not cancelled; it keeps running in the background. That has to be handled deliberately.

I also considered retrying on timeout. For querySubjectList and queryTransferState a retry would be harmless. For transferSubjectData it could upload the same exam twice. The device is better placed to decide what to do after an error, and queryTransferState already exists for exactly the "did my upload land?" question. So the change is a timeout only, with no retries.

The option becomes a public TimeSpan property on the control, 30 seconds by default. Timeout.InfiniteTimeSpan restores today's unbounded behaviour. WaitAsync rejects negative values other than Timeout.InfiniteTimeSpan and would time out at once on zero, so the setter rejects them up front with an ArgumentOutOfRangeException. A bad setting then fails where it is made, not on the first device request. The control is created from XAML through its parameterless constructor, which stays as it is, so a property is the natural way to set it.

Two private helpers do the waiting. One wraps RequestAsync and one wraps ReadAsStringAsync, so the three cases keep their current shape and each await is simply swapped for a helper call. The limit applies to each wait separately, not to the whole exchange, and the property comment says so. A slow connection followed by a large patient list could otherwise be cut off by time spent on the first step.

When the request wait times out, the helper attaches a continuation to the still-running task. If the task later completes, the late HttpResponseMessage is disposed instead of being left to the finalizer. If it faults, reading t.Exception marks the exception observed, because the device has already been told about the failure. I pass TaskScheduler.Default so the continuation does not run on the dispatcher. The helper then throws a fresh TimeoutException naming the request type and the limit in seconds. That text becomes both the "ERROR:" log line and the ErrorDescription sent to the device. WaitAsync's generic message would say nothing about which request stalled.

HttpStatusCode in the error reply follows from where the timeout happens. If the request itself timed out, httpResponse was never assigned and the reply carries "Unknown", which the existing `?? "Unknown"` already produces. I update the comment above the declaration to say so. If the status line arrived but the body read stalled, httpResponse is set and EnsureSuccessStatusCode has passed. The error reply then carries that status, normally "OK". This matches what already happens today when the patient list body fails to deserialize, so I leave it and document it rather than invent a new status string the device may not expect.

Each catch also gets an extra activity message when the exception is a TimeoutException. The operator then sees why, not just "Failed to ...". For the upload case the message says the upload may still complete, because the abandoned request keeps running. The existing failure message stays first and unchanged, so nothing about the non-timeout path changes.

Take a querySubjectList where the cloud never responds. Today the device gets nothing, ever. With the new lines and the default, after 30 seconds the catch runs, the log shows `ERROR: The cloud did not answer "querySubjectList" within 30 s.`, and the screen shows "Failed to download patient list!" followed by "The cloud did not answer in time.". The device receives ResponseType "error", OriginalRequestGUID equal to its request's GUID, ErrorDescription equal to that message, and HttpStatusCode "Unknown". Now take a queryTransferState whose cloud answers 200 within two seconds. The new lines behave exactly like the old ones: the body is forwarded unchanged with HttpStatusCode "OK".

The ping case and unknown request types make no cloud call and are unaffected. The success replies, the DispatcherTimer, the connect packet and the Unloaded cleanup are untouched. The class header comment gains a sentence about the timeout, and the method summary notes that running out of time counts as a failure that gets the error reply.

A test should pin down four things. A RequestAsync that never completes yields exactly one error reply after the configured limit, with the request GUID and "Unknown". A request that completes in time yields the same success reply as before. Setting the property to TimeSpan.Zero throws, while Timeout.InfiniteTimeSpan is accepted and never times out. A response that finishes after the timeout gets disposed. I still have to confirm that RequestAsync returns a Task rather than a ValueTask, since WaitAsync is called on its result directly. The unconditional EnsureSuccessStatusCode on its awaited value suggests it is Task<HttpResponseMessage>.

@@ -3,9 +3,10 @@
  * to its connect, disconnect, sent, received and error events, and starts monitoring. JSON
  * requests that arrive from the device are dispatched by request type to ResonanceCloudHandler.
  * Each cloud result or failure is encoded with ResonanceProtocolHandler and written back over USB
- * through SendDataAsync. Connection state and short-lived activity messages live in static
- * MainWorker members, which the event handlers write and a one-second DispatcherTimer copies into
- * the on-screen text. Unloading the control stops the timer and disposes the handler.
+ * through SendDataAsync; a cloud call that outlasts CloudRequestTimeout counts as a failure, so
+ * the device still gets an error reply. Connection state and short-lived activity messages live
+ * in static MainWorker members, which the event handlers write and a one-second DispatcherTimer
+ * copies into the on-screen text. Unloading the control stops the timer and disposes the handler.
  */
 using ResonanceCloudBridge.Handlers;
 using ResonanceCloudBridge.Objects;
@@ -37,6 +38,26 @@
         /// </summary>
         public EventHandler? DeviceConnected;
 
+        private TimeSpan _cloudRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time to wait for the cloud, applied separately to sending a request and to
+        /// reading its reply body. When a wait runs out, the device gets an "error" reply for its
+        /// request instead of no reply at all. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan CloudRequestTimeout
+        {
+            get => _cloudRequestTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cloud request timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _cloudRequestTimeout = value;
+            }
+        }
+
         public ResonanceDeviceControl()
         {
             InitializeComponent();
@@ -189,14 +210,62 @@
         }
 
         /// <summary>
+        /// Sends a request to the cloud, waiting at most CloudRequestTimeout. On timeout the cloud
+        /// call keeps running in the background; its late reply is disposed and a TimeoutException
+        /// naming the request type is thrown instead.
+        /// </summary>
+        private async Task<HttpResponseMessage> RequestCloudAsync(ResonanceJsonRequest request)
+        {
+            Task<HttpResponseMessage> requestTask = ResonanceCloudHandler.RequestAsync(request);
+            try
+            {
+                return await requestTask.WaitAsync(CloudRequestTimeout);
+            }
+            catch (TimeoutException)
+            {
+                _ = requestTask.ContinueWith(t =>
+                {
+                    if (t.IsCompletedSuccessfully)
+                    {
+                        t.Result.Dispose();
+                    }
+                    else
+                    {
+                        // Reading the exception marks it observed; the device was already told.
+                        _ = t.Exception;
+                    }
+                }, TaskScheduler.Default);
+                throw new TimeoutException($"The cloud did not answer \"{request.RequestType}\" within {CloudRequestTimeout.TotalSeconds} s.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a cloud reply body, waiting at most CloudRequestTimeout, and throws a
+        /// TimeoutException naming the request type when the body does not arrive in time.
+        /// </summary>
+        private async Task<string> ReadCloudBodyAsync(HttpResponseMessage httpResponse, string requestType)
+        {
+            try
+            {
+                return await httpResponse.Content.ReadAsStringAsync().WaitAsync(CloudRequestTimeout);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException($"The cloud reply to \"{requestType}\" was not fully received within {CloudRequestTimeout.TotalSeconds} s.");
+            }
+        }
+
+        /// <summary>
         /// This is async void because it runs from an event, so the cloud calls and the JSON parsing
-        /// of their bodies are inside the try blocks. Every failure inside a try sends a reply of
-        /// type "error" carrying the request GUID, so the device can match it.
+        /// of their bodies are inside the try blocks. Every failure inside a try, including a cloud
+        /// wait that outlasts CloudRequestTimeout, sends a reply of type "error" carrying the
+        /// request GUID, so the device can match it.
         /// </summary>
         private async void HandleResonanceJsonRequest(ResonanceJsonRequest request, string direction)
         {
             // Declared outside the try blocks so each catch can read the HTTP status: if the
-            // request itself threw, httpResponse is null and the error reply carries "Unknown".
+            // request itself threw or timed out, httpResponse is null and the error reply carries
+            // "Unknown"; if only reading the body timed out, the status already received is sent.
             HttpResponseMessage? httpResponse = null;
             string? response = null;
             ResonanceCloudPatientListResponse? cloudPatientList = null;
@@ -209,18 +278,22 @@
                     try
                     {
                         // Send request to the cloud
-                        httpResponse = await ResonanceCloudHandler.RequestAsync(request);
+                        httpResponse = await RequestCloudAsync(request);
                         // A non-success status throws here after httpResponse is set, so, for
                         // example, a 404 reply is reported to the device with HttpStatusCode
                         // "NotFound".
                         httpResponse.EnsureSuccessStatusCode();
-                        response = await httpResponse.Content.ReadAsStringAsync();
+                        response = await ReadCloudBodyAsync(httpResponse, request.RequestType);
                         // Prepare the cloud response (cut away useless information)
                         cloudPatientList = JsonSerializer.Deserialize<ResonanceCloudPatientListResponse>(response ?? string.Empty);
                     }
                     catch (Exception ex)
                     {
                         MainWorker.AddActivityMessage("Failed to download patient list!");
+                        if (ex is TimeoutException)
+                        {
+                            MainWorker.AddActivityMessage("The cloud did not answer in time.");
+                        }
                         MainWorker.Log($"ERROR: {ex.Message}");
                         byte[] tErrorData = ResonanceProtocolHandler.EncodeJson(new ResonanceJsonResponse { ResponseType = "error", OriginalRequest = request.RequestType, OriginalRequestGUID = request.Guid, ErrorDescription = ex.Message, HttpStatusCode = httpResponse?.StatusCode.ToString() ?? "Unknown" });
                         await SendDataAsync(tErrorData);
@@ -255,7 +328,7 @@
                         request.Body = transferDataBody;
 
                         // Upload exam data to the cloud
-                        httpResponse = await ResonanceCloudHandler.RequestAsync(request);
+                        httpResponse = await RequestCloudAsync(request);
                         // Only the status is checked; the upload reply body is not read, and the
                         // success reply to the device carries no Body.
                         httpResponse.EnsureSuccessStatusCode();
@@ -263,6 +336,11 @@
                     catch (Exception ex)
                     {
                         MainWorker.AddActivityMessage("Failed to upload exam data!");
+                        if (ex is TimeoutException)
+                        {
+                            // The abandoned upload keeps running, so it may still reach the cloud.
+                            MainWorker.AddActivityMessage("The cloud did not confirm the upload in time; it may still complete.");
+                        }
                         MainWorker.Log($"ERROR: {ex.Message}");
                         byte[] tErrorDataEx = ResonanceProtocolHandler.EncodeJson(new ResonanceJsonResponse { ResponseType = "error", OriginalRequest = request.RequestType, OriginalRequestGUID = request.Guid, ErrorDescription = ex.Message, HttpStatusCode = httpResponse?.StatusCode.ToString() ?? "Unknown" });
                         await SendDataAsync(tErrorDataEx);
@@ -281,15 +359,19 @@
                     try
                     {
                         // Send upload verification request to the cloud
-                        httpResponse = await ResonanceCloudHandler.RequestAsync(request);
+                        httpResponse = await RequestCloudAsync(request);
                         httpResponse.EnsureSuccessStatusCode();
                         // The cloud's reply text is forwarded to the device unchanged as the Body
                         // of the response, without parsing.
-                        response = await httpResponse.Content.ReadAsStringAsync();
+                        response = await ReadCloudBodyAsync(httpResponse, request.RequestType);
                     }
                     catch (Exception ex)
                     {
                         MainWorker.AddActivityMessage("Failed to query upload state!");
+                        if (ex is TimeoutException)
+                        {
+                            MainWorker.AddActivityMessage("The cloud did not answer in time.");
+                        }
                         MainWorker.Log($"ERROR: {ex.Message}");
                         byte[] tErrorStateData = ResonanceProtocolHandler.EncodeJson(new ResonanceJsonResponse { ResponseType = "error", OriginalRequest = request.RequestType, OriginalRequestGUID = request.Guid, ErrorDescription = ex.Message, HttpStatusCode = httpResponse?.StatusCode.ToString() ?? "Unknown" });
                         await SendDataAsync(tErrorStateData);
